When the selected item is itself equipped, the description sequence can lose entries: filled accessory slots that come after it are silently left out of both the text and the stats passes. Every filled weapon and accessory slot should get its entry, whichever item was selected.

Both loops walk twelve indices, reading weapons for 0 to 5 and accessories for 6 to 11. On the accessory side the code compares item with selectItem before it assigns item, so the comparison looks at whatever the previous index left behind, not at the slot about to be read. If the two are the same object, the loop continues without touching item, and the next index meets the same condition again. One match therefore drops every remaining accessory slot, not just one.

Take twelve filled slots where selectItem is the object in the last weapon slot. At index 5 that weapon is read and gets its entry; at index 6 item still equals selectItem, so 6 to 11 are all skipped and the pass gives 6 entries. If the match is the accessory at index 8, the pass gives 9 entries and loses 9, 10 and 11. Reading the slot directly from the index gives 12 entries in both cases. The comparison is by reference as far as these lines show, so whether it fires probably depends on the equipment reply and the clothing info sharing packet objects, which still has to be checked.

I considered reading the accessory first and then skipping it if it is the selected item. That would remove an entry the present code does produce, since the matching slot itself is yielded before the skipping starts, and it would treat accessories differently from weapons, which are never compared. Dropping the comparison in both loops is simpler and keeps the text and stats passes walking the same slots.

The checks after the read stay: a unique number of 0 still gives no entry in either pass, and the second pass still skips null slots. There, a null slot combined with a null selectItem would also have stuck the loop, and that goes away too. The first pass still dereferences item without a null check, so a null accessory once hidden by the skipping would now throw there, as it does when nothing matches. A test should place the selected object in the last weapon slot and in a middle accessory slot, and pin the entry count and order of both passes.

@@ -62,15 +62,8 @@
             // array needs at least six entries.
             for (int i = 0; i < 12; i++)
             {
-                if (i < 6)
-                {
-                    item = eqres.inEquipWeapon[i];
-                }
-                else
-                {
-                    if (item != selectItem) item = eqres.inEquipAccessory[i - 6];
-                    else continue;
-                }
+                // The selected item gets an entry here too if it is equipped.
+                item = i < 6 ? eqres.inEquipWeapon[i] : eqres.inEquipAccessory[i - 6];
                 // A unique number of 0 marks an empty slot, which gets no entry.
                 if (item.inUniqueNo == 0) continue;
                 EQItemDesc eqd = new EQItemDesc();
@@ -93,15 +86,7 @@
             //강화석,보석 
             for (int i = 0; i < 12; i++)
             {
-                if (i < 6)
-                {
-                    item = eqres.inEquipWeapon[i];
-                }
-                else
-                {
-                    if (item != selectItem) item = eqres.inEquipAccessory[i - 6];
-                    else continue;
-                }
+                item = i < 6 ? eqres.inEquipWeapon[i] : eqres.inEquipAccessory[i - 6];
                 // Unlike the first loop, null slots are also skipped here.
                 if (item == null) continue;
                 if (item.inUniqueNo == 0) continue;
